A MagicTextBox that holds a number can only be changed by typing. Nudging a line width or a count means selecting, deleting and retyping, and every half-typed value is validated on the way.

Let callers opt in to stepping through an Increment property. Up and Down then move the value by one increment, Page Up and Page Down by ten, and the mouse wheel by one per notch while the box has focus. Integer domains move in whole numbers. A step must never produce a value the Domain forbids; the text then stays as it is. Text, read-only and multiline boxes, and boxes without an increment, behave as today.

MagicTextBox already knows a lot about its content. It has a Domain that separates plain text from numbers and integers, with positive and non-negative variants, it exposes Number and Integer, and it carries a Precision used when Number is set. None of that helps the person at the keyboard. The event overrides deal with text changes, mouse hover and focus, and there is nothing for arrow keys or the wheel, so the only way to turn 7 into 8 is to retype it.

That matters because these boxes sit in design dialogs. PenDialog reads a line width from one with a Precision of 3, the size groups fill theirs through Integer, and several groups listen to ContentValidChanged. Adjusting such values by eye is a matter of small nudges, and an intermediate empty box while retyping is an invalid number that those listeners get told about. A step goes from one valid value straight to the next.

The feature has to be opt-in. In a single-line box the Up and Down keys move the caret today, and some user may rely on that. So the step size starts at zero, and zero means the keys and the wheel are left entirely alone. Existing dialogs keep their behaviour until one of them sets Increment. A negative value clamps to zero, since the direction belongs to the key and not to the property.

The harder part is the domain. The rule for what is allowed lives inside Valid, and it is written against the current text: it reads Number or Integer and compares. Stepping needs to ask the same question about a value that is not in the box yet. I could write the candidate into Text and put the old text back when Valid says no, but that would colour the box red and raise ContentValidChanged twice for a value nobody asked to see. Copying the comparisons into the stepping code is no better, because the two copies would drift.

So I pull the comparisons out into InDomain, which takes a double, and let Valid hand it either Number or Integer. The answers for typed text stay the same. NaN fails the greater-than comparisons by itself, so the explicit NaN test is only needed for Numbers. For integers, every int converts to double exactly, so Int32.MinValue, the marker for unparsable text, still fails in Integers. For example "-4" in NonNegativeIntegers gives -4 >= 0, false, under the present lines, and InDomain(-4) is false under the new ones. The integer cases gain an upper bound of Int32.MaxValue, which no parsed int can exceed; it exists only for stepped candidates.

Valid stays protected and virtual with the same meaning. That is important because NumberGroup and SizeGroupBase both derive their own boxes from this class, and one of them may override it. StepValue checks only the domain, so if a derived class is stricter, a step can land on a value it rejects, and the box should then show that exactly as it would for typed text. For the same reason I do not refuse to step when the current content is flagged invalid: the user must be able to step back out.

For integer domains the increment is rounded to a whole number and is at least 1, so an Increment of 0.25 still moves the value. The sum is computed as a double, which means a box at 2147483647 yields 2147483648, fails the upper bound and is left alone, where int arithmetic would wrap to a negative number. Text that is not an integer comes back as Int32.MinValue, and then there is nothing to step from.

For real numbers the subtle case is rounding. Take PositiveNumbers with the text "0.012", Precision 2 and an Increment of 0.01. Down gives 0.002, which is positive, but written with two decimals it becomes "0.00", which is invalid. Checking before rounding would let a step break the rule it is meant to respect. I therefore round the candidate to Precision first and test the rounded value; 0.00 is refused and "0.012" stays. Math.Round accepts at most 15 digits, so the precision passed to it is capped there.

The result is written through Number, so stepping also normalises the text to Precision: "1.234" stepped up by 0.01 at Precision 2 becomes "1.24". The flip side is that a Precision too low for the increment rounds the step away, as with Precision 0 and an Increment of 0.1. I would sooner state that beside Precision than silently raise a precision that a caller chose, as FontSelector does with its value of 1.

A refused step leaves the value where it is and does not clamp. With PositiveIntegers and "7", Up gives "8", while Page Down aims at -3 and changes nothing. Clamping is tempting, but PositiveNumbers has no smallest member to clamp to, so it would need a different rule per domain. Single steps remain available. Setting the text also tends to send the caret back to the start, so after a successful step I place it at the end, ready for typing.

In OnKeyDown the base call comes first, so a subscriber that marks the key as handled keeps it. Any modifier opts out, which preserves Shift with the arrows for selection. Once a stepping key is recognised I mark it handled even if the step was refused; otherwise the caret would wander only at the edge of the domain, which would look like a glitch. Read-only boxes are excluded because the user must not alter them, and multiline ones because Up and Down have a real job there.

The wheel needs two precautions. It only counts while the box has focus, since a pointer resting over a box during scrolling should not change a value unnoticed. And high-resolution wheels report fractions of a notch, so deltas are summed and a step is taken per full 120, with the rest carried over. Two deltas of 60 give one step, not zero. The remainder is dropped in OnLostFocus, so a half notch does not resurface when the user returns. The message is marked handled, which should keep a scrollable parent from moving at the same time.

Tests should first pin the default: with no Increment set, Up leaves both the text and the key event untouched. Then "7" to "8" in PositiveIntegers, and "1" with Down staying "1". The "0.012" case at Precision 2 covers rounding, Int32.MaxValue covers the upper end, and empty text must stay empty.

I would also run the existing validity rules across all six numeric domains with a negative, a zero, a positive and an unparsable text, because Valid is restructured and its answers must not move. Finally, two half notches of the wheel should produce exactly one step, and ContentValidChanged should stay silent throughout a run of successful steps in a box that does not override Valid.

@@ -109,6 +109,11 @@
 		private TextBoxDomain _domain = TextBoxDomain.Text;
 		private bool _valid = true;
 		private int _prec = 2;
+
+		// Wheel delta of one full notch (WHEEL_DELTA).
+		private const int WheelNotch = 120;
+		private double _increment = 0;
+		private int _wheelDelta = 0;
 		#endregion
 
 		#region Events
@@ -146,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Decimal precision when setting Number property.
+		/// Decimal precision when setting Number property. Stepping by Increment writes
+		/// Number too, so a precision too low for the increment rounds the step away.
 		/// </summary>
 		public int Precision
 		{
@@ -182,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// Amount by which the Up and Down keys and the mouse wheel change the value; Page Up
+		/// and Page Down change it by ten times as much. Zero, the default, turns stepping off.
+		/// Integer domains step by whole numbers, at least 1.
+		/// </summary>
+		public double Increment
+		{
+			get
+			{
+				return _increment;
+			}
+			set
+			{
+				// The key gives the direction, so negative values clamp to 0.
+				_increment = Math.Max(value,0);
+			}
+		}
+
+		/// <summary>
 		/// Returns whether the current value is valid for current Domain values.
 		/// </summary>
 		public bool ContentValid
@@ -208,26 +232,14 @@
 				switch(_domain)
 				{
 					case TextBoxDomain.Numbers:
-						ret = !double.IsNaN(Number);
-						break;
 					case TextBoxDomain.PositiveNumbers:
-						double posNum = Number;
-						ret = !double.IsNaN(posNum) && posNum > 0;
-						break;
 					case TextBoxDomain.NonNegativeNumbers:
-						double nnNum = Number;
-						ret = !double.IsNaN(nnNum) && nnNum >= 0;
+						ret = InDomain(Number);
 						break;
 					case TextBoxDomain.Integers:
-						// Because of the marker, Int32.MinValue itself is never a valid entry in
-						// this domain.
-						ret = Integer > Int32.MinValue;
-						break;
 					case TextBoxDomain.PositiveIntegers:
-						ret = Integer > 0;
-						break;
 					case TextBoxDomain.NonNegativeIntegers:
-						ret = Integer >= 0;
+						ret = InDomain(Integer);
 						break;
 					case TextBoxDomain.Text:
 						break;
@@ -304,6 +316,69 @@
 		#endregion
 
 		#region Private methods
+		/// <summary>
+		/// Checks whether a value is allowed by the current domain. NaN fails every numeric domain.
+		/// </summary>
+		private bool InDomain(double value)
+		{
+			switch(_domain)
+			{
+				case TextBoxDomain.Numbers:
+					return !double.IsNaN(value);
+				case TextBoxDomain.PositiveNumbers:
+					return value > 0;
+				case TextBoxDomain.NonNegativeNumbers:
+					return value >= 0;
+				case TextBoxDomain.Integers:
+					// Int32.MinValue marks unparsable text, so it is never a valid entry here.
+					return value > Int32.MinValue && value <= Int32.MaxValue;
+				case TextBoxDomain.PositiveIntegers:
+					return value > 0 && value <= Int32.MaxValue;
+				case TextBoxDomain.NonNegativeIntegers:
+					return value >= 0 && value <= Int32.MaxValue;
+				default:
+					return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether keys and wheel may step the value at all.
+		/// </summary>
+		private bool CanStep
+		{
+			get {return _increment > 0 && _domain != TextBoxDomain.Text && !ReadOnly && !Multiline;}
+		}
+
+		/// <summary>
+		/// Moves the value by the given number of increments. The text stays as it is when it
+		/// is not a number or when the result would leave the domain.
+		/// </summary>
+		private void StepValue(int steps)
+		{
+			if(_domain == TextBoxDomain.Integers || _domain == TextBoxDomain.PositiveIntegers
+				|| _domain == TextBoxDomain.NonNegativeIntegers)
+			{
+				int current = Integer;
+				if(current == Int32.MinValue)
+					return;
+				// Calculated as double, so that a step past Int32.MaxValue cannot wrap around.
+				double next = current + steps * Math.Max(1,Math.Round(_increment));
+				if(!InDomain(next))
+					return;
+				Integer = (int)next;
+			}
+			else
+			{
+				// Round before the check, because 0.002 is positive but is written as "0.00".
+				double next = Math.Round(Number + steps * _increment,Math.Min(_prec,15));
+				if(double.IsNaN(next) || !InDomain(next))
+					return;
+				Number = next;
+			}
+			// Leave the caret behind the new value, ready for typing.
+			Select(Text.Length,0);
+		}
+
 		/// <summary>
 		/// Called each time the string content changes.
 		/// </summary>
@@ -328,6 +403,56 @@
 			base.OnTextChanged (e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			// Subscribers go first, so a handler that sets Handled keeps the key for itself.
+			base.OnKeyDown (e);
+			if(e.Handled || e.Modifiers != Keys.None || !CanStep)
+				return;
+
+			int steps = 0;
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					steps = 1;
+					break;
+				case Keys.Down:
+					steps = -1;
+					break;
+				case Keys.PageUp:
+					steps = 10;
+					break;
+				case Keys.PageDown:
+					steps = -10;
+					break;
+			}
+
+			if(steps != 0)
+			{
+				StepValue(steps);
+				// Also after a refused step, so the caret does not move at the domain's edge.
+				e.Handled = true;
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel (e);
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if((handled != null && handled.Handled) || !Focused || !CanStep)
+				return;
+
+			// Fine wheels send fractions of a notch; keep the remainder for the next message.
+			_wheelDelta += e.Delta;
+			int steps = _wheelDelta / WheelNotch;
+			_wheelDelta -= steps * WheelNotch;
+			if(steps != 0)
+				StepValue(steps);
+
+			if(handled != null)
+				handled.Handled = true;
+		}
+
 		protected override void OnMouseEnter(EventArgs e)
 		{
 			base.OnMouseEnter (e);
@@ -356,6 +481,7 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus (e);
+			_wheelDelta = 0;
 			_drawState = DrawState.Normal;
 			Invalidate();
 		}
